During a melee attack only one trigger collider should be live, but that holds only within a single group. If the weapon's animation class changes while the colliders object stays active, for example from Stab to Swing, the collider of the earlier class stays on and moves along with the new one, so two hit areas can register. Whichever known class is in use, exactly one collider across the fist, stab and swing sets should be live after each physics step. Fist and Claw, which share one set, should follow a single selection rule. Collider choice per scale, positions, the Claw tilt and the handling of unrecognised classes must stay as they are.

The promise of this component is that one collider is live at a time, and the present code keeps it only inside a group. Each case of the switch in FixedUpdate writes the objects of its own set and nothing else. The comment in the Stab branches says so outright: any fist or swing collider left on by an earlier class keeps its state until OnDisable runs. The comment in OnDisable describes the same limit, that a case touches only its own group, and uses it as the reason for clearing everything there.

So the clean-up depends entirely on the object being deactivated between two classes. MeleeContainer turns the object on through meleeColliders.go.SetActive(true), and Melee looks at meleeColliders.go.activeSelf when it decides whether an attack looks stuck, so the object's active state is clearly tied to the attack. Whether animClass can change while that object is still active is decided in Melee, and that still has to be checked. This component reads the class anew on every physics step, though, so it already accepts a change mid-activation and should handle it properly.

A concrete case shows the fault. With animClass at "Stab" and an x scale of 1.2, the branch for 1.15 up to 1.25 turns on stabCollider2. Suppose the class then becomes "Swing" with the object still active and the scale unchanged. The Swing case moves tr to the arm and, as its comment says for exactly this scale, enables swing collider 2. Under the present code nothing in that step touches stabCollider2, so both are live. With the new code the Swing case first switches off the fist and stab sets, so stabCollider2 goes off in the same step and only swing collider 2 remains.

The stale collider is also in the wrong place. Stab anchors the object on meleeHitboxTr, while Swing and the fist classes anchor it on arm1Tr. All three groups are children of this object, so the forgotten stab collider is carried to the arm along with everything else. It is a second hit area at a spot that no attack class asks for.

The remedy I want is for every known class to claim its group: before it moves anything or picks a band, it switches off the two sets it does not use. I put that in one helper, SwitchOffOtherGroups, which takes the current set and clears the others, and each case calls it first. Calling it before the position is written means the stale collider is already off when the object moves to its new anchor. I expect the order within one FixedUpdate makes no difference to the physics step that follows, but this one is easier to reason about.

To hand a whole set to a helper I need the sets as arrays. The twenty public fields stay exactly as they are, because prefabs or other scripts may refer to them by name, and the ladders keep using them. Awake fills three private arrays from those same fields once they are all cached, so the child order is still read in only one place. OnDisable can then clear the three arrays through the same small loop instead of naming twenty objects, in the same order as now: fist, stab, swing.

I considered remembering the last class and clearing only when it changes. That saves some calls, but it adds state that has to be reset in OnDisable and that can disagree with the real objects, for instance if a collider is saved as active in the prefab. The ladders already write every object of their set on every step without checking whether anything changed, so clearing the other sets each step matches how this code works. At most fifteen extra SetActive(false) calls run per step, fifteen for Stab or Swing and ten for the fist classes, nearly always on objects that are already inactive. I think that is an acceptable price for having no extra state.

Another possibility is to deactivate the group parents instead of the individual objects. The OnDisable comment gives a reason against it: an object that is off only through its parent comes back as soon as the parent does. Stab followed by Swing followed by Stab could then bring back an old stab collider for a moment, and something would have to turn the parents on again. Switching off the colliders themselves avoids both problems.

The other half of the work is Claw. It has its own complete copy of the ten-way ladder, even though its comment states that it uses the fist set and the same scale bands as Fist and differs only in the group's rotation. With two copies, the rule for the fist set lives in two places, and a band adjusted in one would leave the other behind without any warning. Once each case claims a group, it makes sense for each group to have exactly one case, so I let "Claw" share the Fist case and drop its separate ladder.

The tilt is then the only thing that depends on which of the two classes is active. It is 315 for "Claw" and 0 for "Fist", compared with fistTr.localEulerAngles.z and written only when it differs, just as both cases do now. Take Claw at scale 1.4: today the group is tilted to 315 and fist collider 2 is picked, and the comment there notes that Fist would pick the same one. Under the shared case the tilt is still 315, and the scale goes through the Fist bands, where 1.3 starts collider 2 and 1.5 starts collider 3, so the result is again collider 2. For Fist the vector written is all zeros, the same as Vector3.zero.

Switching between Fist and Claw needs no clearing, because they use the same set; the helper leaves the fist array alone for either class and the ladder settles it. Only the tilt changes, on the first step after the switch. The match remains exact and case-sensitive, since the labels are still plain strings and the comparison with "Claw" is also exact.

An unrecognised or null class still goes to default, where nothing is moved and no collider is toggled. I am deliberately not clearing there. Melee might leave the class blank for a moment during an attack, and switching colliders off in that case would be a change of behaviour nobody has asked for. It does mean that a collider left on by a known class survives a change to an unknown one until the object is disabled or a known class returns, and for that reason the guarantee covers known classes only.

OnDisable still has a purpose. The object can become active before any physics step has run, and a collider left on from the last attack would be live in that gap, or for longer if the next class is not recognised. Its comment has to give that reason, because the old one, that a case touches only its own group, stops being true. The same goes for the Stab comment about leftovers and for the summary at the top. MeleeColliderBox takes meleeHitbox from this component, and that field and its lookup are unaffected.

A test should place the component in a small hierarchy of the expected shape, run FixedUpdate with one class, change animClass without disabling the object, run it again and count the active colliders across all three sets. Every ordered pair of the four known classes should give exactly one, with Stab to Swing at 1.2 as the plainest case. It should also confirm that Claw and Fist pick the same collider at values on and around the band edges, such as 1.0, 1.3, 1.4 and 2.9, while the tilt reads 315 and 0. A last check is that an unknown class changes nothing. It is also worth checking by hand whether the scripts on the collider objects react to being disabled mid-attack, since that can now happen on a class change.

@@ -4,8 +4,9 @@
  * hitbox transforms and twenty collider objects by fixed child positions, so the prefab's child
  * order must stay as it is. In each physics step, FixedUpdate moves this object onto the arm or
  * hitbox, reads the weapon's x scale, and turns on one collider of the fist, stab or swing group
- * while turning off the rest of that group. OnDisable switches every collider off, so a later
- * activation starts with none of them live.
+ * while turning off the rest of that group and all of the other two groups, so a class change in
+ * the middle of an activation leaves nothing behind. OnDisable switches every collider off, so a
+ * later activation starts with none of them live.
  */
 using UnityEngine;
 
@@ -24,8 +25,8 @@
     /// </summary>
     public float myScale = 0f;
     /// <summary>
-    /// Ten fist colliders, cached from the fist group's children 0 to 9. The Fist and Claw cases
-    /// both use this set, one collider per 0.2-wide scale band.
+    /// Ten fist colliders, cached from the fist group's children 0 to 9. The Fist and Claw classes
+    /// share this set and one switch case, with one collider per 0.2-wide scale band.
     /// </summary>
     public GameObject fistCollider1;
     public GameObject fistCollider2;
@@ -71,6 +72,14 @@
     public Transform fistTr;
     public Transform stabTr;
     public Transform swingTr;
+
+    /// <summary>
+    /// The same collider objects as the numbered fields above, collected per group in Awake so
+    /// that a whole group can be switched off at once.
+    /// </summary>
+    private GameObject[] fistColliders;
+    private GameObject[] stabColliders;
+    private GameObject[] swingColliders;
 
     public Melee melee;
     /// <summary>
@@ -117,6 +126,21 @@
         swingCollider4 = swingTr.GetChild(3).gameObject;
         swingCollider5 = swingTr.GetChild(4).gameObject;
 
+        // Built from the fields cached above, so the child order is read in one place only.
+        fistColliders = new GameObject[]
+        {
+            fistCollider1, fistCollider2, fistCollider3, fistCollider4, fistCollider5,
+            fistCollider6, fistCollider7, fistCollider8, fistCollider9, fistCollider10
+        };
+        stabColliders = new GameObject[]
+        {
+            stabCollider1, stabCollider2, stabCollider3, stabCollider4, stabCollider5
+        };
+        swingColliders = new GameObject[]
+        {
+            swingCollider1, swingCollider2, swingCollider3, swingCollider4, swingCollider5
+        };
+
         // The hitbox is the arm's first child. Its transform is cached because the Stab case
         // copies its position on every physics step.
         meleeHitbox = arm1Tr.GetChild(0).GetComponent<MeleeHitbox>();
@@ -131,31 +155,12 @@
     {
         // Each collider object is deactivated itself, not just through its group parent, so it
         // stays off when this object becomes active again. FixedUpdate then turns on only the
-        // collider that the current class and scale call for. A switch case touches only its own
-        // group, so a collider left on from an earlier attack of another class would otherwise
-        // come back live.
-        fistCollider1.SetActive(false);
-        fistCollider2.SetActive(false);
-        fistCollider3.SetActive(false);
-        fistCollider4.SetActive(false);
-        fistCollider5.SetActive(false);
-        fistCollider6.SetActive(false);
-        fistCollider7.SetActive(false);
-        fistCollider8.SetActive(false);
-        fistCollider9.SetActive(false);
-        fistCollider10.SetActive(false);
-
-        stabCollider1.SetActive(false);
-        stabCollider2.SetActive(false);
-        stabCollider3.SetActive(false);
-        stabCollider4.SetActive(false);
-        stabCollider5.SetActive(false);
-
-        swingCollider1.SetActive(false);
-        swingCollider2.SetActive(false);
-        swingCollider3.SetActive(false);
-        swingCollider4.SetActive(false);
-        swingCollider5.SetActive(false);
+        // collider that the current class and scale call for. Without this, the collider of the
+        // last attack would be live again from activation until the first physics step, and for
+        // longer if the class is then one that FixedUpdate does not know.
+        SwitchOffGroup(fistColliders);
+        SwitchOffGroup(stabColliders);
+        SwitchOffGroup(swingColliders);
     }
 
     private void FixedUpdate()
@@ -169,13 +174,19 @@
         switch (melee.animClass)
         {
             case "Fist":
-                // Fist: the collider group follows the arm's world position.
+            case "Claw":
+                // Both classes use the fist set with the same scale bands; they differ only in the
+                // group's rotation.
+                SwitchOffOtherGroups(fistColliders);
+                // The collider group follows the arm's world position.
                 tr.position = arm1Tr.position;
-                // The rotation is written only when it differs, so a Claw attack's 315-degree tilt
-                // is undone on the first Fist step that follows it.
-                if (fistTr.localEulerAngles.z != 0f)
-                {
-                    fistTr.localEulerAngles = Vector3.zero;
+                // Claw tilts the group to 315 degrees about z, which is the same as -45 degrees;
+                // Fist keeps it straight. The rotation is written only when it differs, so the
+                // tilt is set or undone on the first step after the class changes.
+                float fistTilt = melee.animClass == "Claw" ? 315f : 0f;
+                if (fistTr.localEulerAngles.z != fistTilt)
+                {
+                    fistTr.localEulerAngles = new Vector3(0f, 0f, fistTilt);
                 }
                 // Fist bands are 0.2 wide from 1.3 to 2.9, and each lower bound is inclusive. For
                 // example, scale 1.0 picks collider 1, exactly 1.3 picks collider 2, 1.6 picks
@@ -324,152 +335,8 @@
                     fistCollider10.SetActive(true);
                 }
                 break;
-            case "Claw":
-                // Claw uses the fist collider set and the same scale bands as Fist; it differs
-                // only in the group's rotation.
-                tr.position = arm1Tr.position;
-                // Tilts the group to 315 degrees about z, which is the same as -45 degrees. The
-                // angle is written only when the stored value differs, so a later Fist step resets
-                // it to zero.
-                if (fistTr.localEulerAngles.z != 315f)
-                {
-                    fistTr.localEulerAngles = new Vector3(0f, 0f, 315f);
-                }
-                // Scale 1.4 picks fist collider 2 here, just as it would in the Fist case.
-                if (myScale < 1.3f)
-                {
-                    fistCollider1.SetActive(true);
-                    fistCollider2.SetActive(false);
-                    fistCollider3.SetActive(false);
-                    fistCollider4.SetActive(false);
-                    fistCollider5.SetActive(false);
-                    fistCollider6.SetActive(false);
-                    fistCollider7.SetActive(false);
-                    fistCollider8.SetActive(false);
-                    fistCollider9.SetActive(false);
-                    fistCollider10.SetActive(false);
-                }
-                else if (myScale >= 1.3f && myScale < 1.5f)
-                {
-                    fistCollider1.SetActive(false);
-                    fistCollider2.SetActive(true);
-                    fistCollider3.SetActive(false);
-                    fistCollider4.SetActive(false);
-                    fistCollider5.SetActive(false);
-                    fistCollider6.SetActive(false);
-                    fistCollider7.SetActive(false);
-                    fistCollider8.SetActive(false);
-                    fistCollider9.SetActive(false);
-                    fistCollider10.SetActive(false);
-                }
-                else if (myScale >= 1.5f && myScale < 1.7f)
-                {
-                    fistCollider1.SetActive(false);
-                    fistCollider2.SetActive(false);
-                    fistCollider3.SetActive(true);
-                    fistCollider4.SetActive(false);
-                    fistCollider5.SetActive(false);
-                    fistCollider6.SetActive(false);
-                    fistCollider7.SetActive(false);
-                    fistCollider8.SetActive(false);
-                    fistCollider9.SetActive(false);
-                    fistCollider10.SetActive(false);
-                }
-                else if (myScale >= 1.7f && myScale < 1.9f)
-                {
-                    fistCollider1.SetActive(false);
-                    fistCollider2.SetActive(false);
-                    fistCollider3.SetActive(false);
-                    fistCollider4.SetActive(true);
-                    fistCollider5.SetActive(false);
-                    fistCollider6.SetActive(false);
-                    fistCollider7.SetActive(false);
-                    fistCollider8.SetActive(false);
-                    fistCollider9.SetActive(false);
-                    fistCollider10.SetActive(false);
-                }
-                else if (myScale >= 1.9f && myScale < 2.1f)
-                {
-                    // Scale 2.0 enables the fifth collider here too.
-                    fistCollider1.SetActive(false);
-                    fistCollider2.SetActive(false);
-                    fistCollider3.SetActive(false);
-                    fistCollider4.SetActive(false);
-                    fistCollider5.SetActive(true);
-                    fistCollider6.SetActive(false);
-                    fistCollider7.SetActive(false);
-                    fistCollider8.SetActive(false);
-                    fistCollider9.SetActive(false);
-                    fistCollider10.SetActive(false);
-                }
-                else if (myScale >= 2.1f && myScale < 2.3f)
-                {
-                    fistCollider1.SetActive(false);
-                    fistCollider2.SetActive(false);
-                    fistCollider3.SetActive(false);
-                    fistCollider4.SetActive(false);
-                    fistCollider5.SetActive(false);
-                    fistCollider6.SetActive(true);
-                    fistCollider7.SetActive(false);
-                    fistCollider8.SetActive(false);
-                    fistCollider9.SetActive(false);
-                    fistCollider10.SetActive(false);
-                }
-                else if (myScale >= 2.3f && myScale < 2.5f)
-                {
-                    fistCollider1.SetActive(false);
-                    fistCollider2.SetActive(false);
-                    fistCollider3.SetActive(false);
-                    fistCollider4.SetActive(false);
-                    fistCollider5.SetActive(false);
-                    fistCollider6.SetActive(false);
-                    fistCollider7.SetActive(true);
-                    fistCollider8.SetActive(false);
-                    fistCollider9.SetActive(false);
-                    fistCollider10.SetActive(false);
-                }
-                else if (myScale >= 2.5f && myScale < 2.7f)
-                {
-                    fistCollider1.SetActive(false);
-                    fistCollider2.SetActive(false);
-                    fistCollider3.SetActive(false);
-                    fistCollider4.SetActive(false);
-                    fistCollider5.SetActive(false);
-                    fistCollider6.SetActive(false);
-                    fistCollider7.SetActive(false);
-                    fistCollider8.SetActive(true);
-                    fistCollider9.SetActive(false);
-                    fistCollider10.SetActive(false);
-                }
-                else if (myScale >= 2.7f && myScale < 2.9f)
-                {
-                    fistCollider1.SetActive(false);
-                    fistCollider2.SetActive(false);
-                    fistCollider3.SetActive(false);
-                    fistCollider4.SetActive(false);
-                    fistCollider5.SetActive(false);
-                    fistCollider6.SetActive(false);
-                    fistCollider7.SetActive(false);
-                    fistCollider8.SetActive(false);
-                    fistCollider9.SetActive(true);
-                    fistCollider10.SetActive(false);
-                }
-                else if (myScale >= 2.9f)
-                {
-                    // In this case too, every scale of 2.9 or more uses the tenth collider.
-                    fistCollider1.SetActive(false);
-                    fistCollider2.SetActive(false);
-                    fistCollider3.SetActive(false);
-                    fistCollider4.SetActive(false);
-                    fistCollider5.SetActive(false);
-                    fistCollider6.SetActive(false);
-                    fistCollider7.SetActive(false);
-                    fistCollider8.SetActive(false);
-                    fistCollider9.SetActive(false);
-                    fistCollider10.SetActive(true);
-                }
-                break;
             case "Stab":
+                SwitchOffOtherGroups(stabColliders);
                 // Stab anchors the group on the hitbox instead of the arm. It applies no rotation,
                 // so the stab group keeps whatever rotation it already has.
                 tr.position = meleeHitboxTr.position;
@@ -487,7 +354,7 @@
                 else if (myScale >= 1.15f && myScale < 1.25f)
                 {
                     // Only the five stab objects are written in these branches. Any fist or swing
-                    // collider left on by an earlier class keeps its state until OnDisable runs.
+                    // collider left on by an earlier class was switched off at the top of the case.
                     stabCollider1.SetActive(false);
                     stabCollider2.SetActive(true);
                     stabCollider3.SetActive(false);
@@ -523,6 +390,7 @@
                 }
                 break;
             case "Swing":
+                SwitchOffOtherGroups(swingColliders);
                 // Swing follows the arm as Fist does, but it uses its own five colliders with the
                 // stab bands and applies no rotation.
                 tr.position = arm1Tr.position;
@@ -576,4 +444,35 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Switches off every collider outside the given group. Each known class calls this before it
+    /// moves the object, so a collider left on by another class is not carried to the new anchor.
+    /// </summary>
+    private void SwitchOffOtherGroups(GameObject[] currentGroup)
+    {
+        if (currentGroup != fistColliders)
+        {
+            SwitchOffGroup(fistColliders);
+        }
+        if (currentGroup != stabColliders)
+        {
+            SwitchOffGroup(stabColliders);
+        }
+        if (currentGroup != swingColliders)
+        {
+            SwitchOffGroup(swingColliders);
+        }
+    }
+
+    /// <summary>
+    /// Deactivates the collider objects themselves; the group parent is left as it is.
+    /// </summary>
+    private void SwitchOffGroup(GameObject[] group)
+    {
+        for (int i = 0; i < group.Length; i++)
+        {
+            group[i].SetActive(false);
+        }
+    }
 }
